Alternate day prescriptions are always flagged as though the pack runs from Monday to Sunday. When a pack starts on another weekday, such as the day it is printed, the flags can put doses on two consecutive days and drop a day that is due. Callers of AdjustSetDays should be able to say which weekday the pack starts on, and get alternate day flags that are right for the seven day pack beginning on that weekday and containing the print date. Calls that say nothing about it must keep today's Monday results.

The weekday flags on a prescription carry no dates, only Mon to Sun, so they mean something only once it is settled which seven dates they stand for. For alternate day dosing this matters a great deal, because seven is odd: a day on, day off rhythm that lands on Monday this week lands on Tuesday the next. The present code settles the question silently in favour of a calendar week starting on Monday.

_fixAltDay takes the whole days between the course start and the print date modulo 2, then looks at the print date's weekday, and picks one of two fixed sets. One is Mon, Wed, Fri and Sun; the other is Tue, Thur and Sat. An even gap picks the set that contains the print date, an odd gap the one that does not. Both sets alternate properly when read from Monday to Sunday, and only when read that way.

Take a course that starts on Wednesday 3 January 2024 and is printed the same day. The gap is 0 and Wednesday is in the first list, so Mon, Wed, Fri and Sun are set. For a pack covering Monday 1 to Sunday 7 January that is a consistent rhythm. For a pack covering Wednesday 3 to Tuesday 9 January, the same flags mean doses on the 3rd, 5th, 7th and 8th. Sunday and Monday are back to back, and Tuesday the 9th, which is six days after the start and due, is empty.

The cause is not the parity calculation, which correctly tells whether the print date is a dose day. It is that the two sets have the Monday boundary built into them. The break in the rhythm, the point where two neighbouring weekdays share the same state, has to sit at the edge of the pack, and at present it can sit only between Sunday and Monday.

So the missing input is the weekday on which the pack starts. I define the pack as the seven day run that begins on that weekday and contains the print date. With Monday as the first day, that is exactly the week the present sets describe, which makes the old behaviour a special case of the new one and not a separate mode needing its own branch.

I consider taking a full start date for the pack, but it would sit beside the print date and raise the question of what happens when the two are weeks apart. A simple switch for starting on the print day would cover only one arrangement, and a pharmacy that always packs from Sunday would gain nothing. A weekday covers both: a caller wanting the pack to start on the print day passes the print date's own DayOfWeek.

Moving everybody to a pack that starts on the print day is out of the question. Existing callers probably fill a Monday to Sunday layout and would see their flags move. The two argument AdjustSetDays therefore stays and forwards with DayOfWeek.Monday. I prefer a real overload to an optional parameter because code already compiled against the two argument method keeps finding it.

Inside _fixAltDay I want positions, not lists of weekday names. Each weekday gets a position in the pack from 0 to 6, computed as its distance from the first pack day, wrapping at seven. If the print date is a dose day, doses fall on every position with the same parity as the print date's; if it is a rest day, on the opposite parity. Each of the seven flags then comes from one comparison. The alternative of writing out a pair of sets for each possible first day would multiply the existing blocks and invite typing mistakes.

With the 3 January example and a Wednesday pack, the print date has position 0 and the gap is even, so doses fall on positions 0, 2, 4 and 6: Wed, Fri, Sun and Tue. Those are the 3rd, 5th, 7th and 9th, as they should be. With Monday as the first day, Wednesday has position 2, the even positions are again chosen, and they are Mon, Wed, Fri and Sun, the same as now.

For a rest day, keep the same start and print on Thursday 4 January. The gap is 1, and the present code finds Thursday in its second list and sets Mon, Wed, Fri and Sun. In a pack that starts on that Thursday, this means the 5th, 7th, 8th and 10th, of which the last two are wrong. Under the new calculation Thursday is position 0, the odd positions are chosen, and Fri, Sun and Tue are set: the 5th, 7th and 9th. Three doses instead of four is right, since that pack begins and ends on a rest day.

The print date need not be at either end. With a pack from Sunday and the print on Wednesday the 3rd, the print date is at position 3 and the odd positions are Mon, Wed and Fri. Sunday is clear, whereas today's set would mark it, one day before Monday's dose. Sunday being 0 in DayOfWeek is why the distance adds seven before taking the remainder; without that, Sunday in a Monday pack would come out as -1 and not 6.

Three behaviours I deliberately leave alone. The gap still uses TimeSpan.Days, so times of day still count in it exactly as the comment there explains. A print date before the start with an odd gap still yields -1, which is not 0 and so is treated as a rest day, like 1; the comment that speaks of the else branch needs rewording, because that branch goes away. A prescription with no start date keeps its flags whatever first day is passed.

The comment in _fixEvery3rdDay says it shares its two weekday patterns with _fixAltDay, and that stops being true once _fixAltDay follows the pack's first day. I reword it to say that those patterns belong to a Monday pack. I do not extend the option there: the loop in AdjustSetDays acts only on ALT_DAY, and two alternating patterns are not a rhythm of three days that a different first weekday could put right. The description at the top of the file also has to mention the new input.

The tests worth having fall into two groups. The first pins compatibility: for all seven print weekdays, with an even and an odd gap, the two argument call gives the same flags as the two fixed sets, and so does passing Monday explicitly. The second checks meaning: for every first day and print weekday, map the flags onto the seven dates of the pack and assert that each date is marked exactly when its distance from the course start is even. The Wednesday, Thursday and Sunday cases above make good named examples, along with a print date one day before the start.

@@ -2,8 +2,10 @@
  * Rewrites the weekday flags of alternate day prescriptions so the packed week lines up with the
  * print date. AdjustSetDays walks a foil's prescriptions, and for each one whose frequency maps to
  * ALT_DAY it sets Mon to Sun in place; the same foil object is returned. The pattern is chosen
- * from the number of whole days between the short course start and the print date, and from the
- * print date's weekday.
+ * from the number of whole days between the short course start and the print date, from the print
+ * date's weekday, and from the weekday the pack starts on. The pack is the seven day run that
+ * begins on that weekday and contains the print date; it starts on Monday unless the caller says
+ * otherwise.
  */
 using System;
 
@@ -11,7 +13,19 @@
 {
     public class PreProcessor
     {
+        /// <summary>
+        /// Adjusts the foil for a pack that runs from Monday to Sunday.
+        /// </summary>
         public static Foil AdjustSetDays(DateTime printDate, Foil foil)
+        {
+            return AdjustSetDays(printDate, foil, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Adjusts the foil for the seven day pack that begins on firstPackDay and contains the
+        /// print date. Pass printDate.DayOfWeek for a pack that starts on the print date.
+        /// </summary>
+        public static Foil AdjustSetDays(DateTime printDate, Foil foil, DayOfWeek firstPackDay)
         {
             for (int i = 0; i < foil.Prescriptions.Count; i++)
             {
@@ -23,13 +37,17 @@
                 if (freq == AdminFrequency.Frequency.ALT_DAY)
                 {
 
-                    _fixAltDay(printDate, pr);
+                    _fixAltDay(printDate, pr, firstPackDay);
                }
             }
             return foil;
         }
 
-        private static void _fixAltDay(DateTime pd, Prescription p)
+        /// <summary>
+        /// Sets every second day of the pack, so that two neighbouring days of the same pack are
+        /// never both dose days
+        /// </summary>
+        private static void _fixAltDay(DateTime pd, Prescription p, DayOfWeek firstPackDay)
         {
             // Without a start date there is no reference day, so the flags are left as they were.
             if (p.ShortcourseStart == null)
@@ -42,67 +60,23 @@
             TimeSpan ts = pd - adjustedStartDate;
 
             // An even gap means the print date is itself a dose day. A print date before the start
-            // with an odd gap gives -1, which falls to the else branch just like 1.
-            int div = ts.Days % 2; // use it to divide the print date, if 0, we want to adjust
+            // with an odd gap gives -1, which makes it a rest day just like 1.
+            int div = ts.Days % 2;
 
-            if (div == 0)
-            {
-                // Example: start Monday, print Wednesday two days later. The remainder is 0 and
-                // Wednesday is in this set, so Mon, Wed, Fri and Sun are set and Tue, Thu and Sat
-                // are cleared.
-                if (pd.DayOfWeek == DayOfWeek.Monday ||
-                    pd.DayOfWeek == DayOfWeek.Wednesday ||
-                    pd.DayOfWeek == DayOfWeek.Friday ||
-                    pd.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    p.Mon = true;
-                    p.Tue = false;
-                    p.Wed = true;
-                    p.Thur = false;
-                    p.Fri = true;
-                    p.Sat = false;
-                    p.Sun = true;
-                }
-                else
-                {
-                    p.Mon = false;
-                    p.Tue = true;
-                    p.Wed = false;
-                    p.Thur = true;
-                    p.Fri = false;
-                    p.Sat = true;
-                    p.Sun = false;
-                }
-            }
-            else
-            {
+            // Doses fall on every second position of the pack: on the print date's own parity if
+            // it is a dose day, on the other parity if it is a rest day.
+            // Example: start and print on Wednesday. A pack from Monday gets Mon, Wed, Fri and
+            // Sun; a pack from Wednesday gets Wed, Fri, Sun and Tue.
+            int printPosition = _packPosition(pd.DayOfWeek, firstPackDay);
+            int firstDose = (div == 0) ? printPosition % 2 : (printPosition + 1) % 2;
 
-                // An odd gap means the print date is a rest day, so the chosen pattern is the one
-                // that does not contain the print date. For example, start Monday and print
-                // Tuesday gives 1 and selects Mon, Wed, Fri and Sun.
-                if (pd.DayOfWeek == DayOfWeek.Tuesday || 
-                    pd.DayOfWeek == DayOfWeek.Thursday ||
-                    pd.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    p.Mon = true;
-                    p.Tue = false;
-                    p.Wed = true;
-                    p.Thur = false;
-                    p.Fri = true;
-                    p.Sat = false;
-                    p.Sun = true;
-                }
-                else
-                {
-                    p.Mon = false;
-                    p.Tue = true;
-                    p.Wed = false;
-                    p.Thur = true;
-                    p.Fri = false;
-                    p.Sat = true;
-                    p.Sun = false;
-                }
-            }
+            p.Mon = _isDoseDay(DayOfWeek.Monday, firstPackDay, firstDose);
+            p.Tue = _isDoseDay(DayOfWeek.Tuesday, firstPackDay, firstDose);
+            p.Wed = _isDoseDay(DayOfWeek.Wednesday, firstPackDay, firstDose);
+            p.Thur = _isDoseDay(DayOfWeek.Thursday, firstPackDay, firstDose);
+            p.Fri = _isDoseDay(DayOfWeek.Friday, firstPackDay, firstDose);
+            p.Sat = _isDoseDay(DayOfWeek.Saturday, firstPackDay, firstDose);
+            p.Sun = _isDoseDay(DayOfWeek.Sunday, firstPackDay, firstDose);
 
 
         }
@@ -113,8 +87,8 @@
         /// </summary>
         private static void _fixEvery3rdDay(DateTime pd, Prescription p)
         {
-            // Uses the same two weekday patterns as _fixAltDay; only the remainder is taken modulo
-            // 3.
+            // Uses the two alternate day patterns of a pack that starts on Monday, whatever first
+            // day _fixAltDay is given; the remainder is taken modulo 3.
             if (p.ShortcourseStart == null)
                 return;
 
@@ -181,5 +155,18 @@
             }
 
         }
+
+        // Position of a weekday in the pack: 0 for the first pack day, 6 for the last. Sunday is 0
+        // in DayOfWeek, so 7 is added to keep the difference from going negative.
+        private static int _packPosition(DayOfWeek day, DayOfWeek firstPackDay)
+        {
+            return ((int)day - (int)firstPackDay + 7) % 7;
+        }
+
+        // firstDose is the position of the first dose in the pack, 0 or 1.
+        private static bool _isDoseDay(DayOfWeek day, DayOfWeek firstPackDay, int firstDose)
+        {
+            return _packPosition(day, firstPackDay) % 2 == firstDose;
+        }
     }
 }
